The centre zoom only works for lists that scroll sideways. In a vertical list every item in the column ends up the same enlarged size wherever it sits, so nothing marks the centred entry. Vertical lists should get the same effect: largest at the panel centre, shrinking to normal size along the scroll direction. Horizontal lists should look exactly as they do now.

The loop in OnMove sizes each child from one number, the absolute difference between item.localPosition.x and center.x. That is the right measure only when the items are spread along x. In a column the items share an x and differ in y, so the distance comes out the same for all of them and so does the scale. If the column sits on the panel's centre line, that distance is 0 and every item gets the full MaxSizeRate. The comment on MaxSizeRate promises a size that falls off with distance from the centre, and a vertical list never shows that.

Take MaxSizeRate 1.5, itemSize 100, the centre at (0, 0) and a vertical list. An item at (0, -100) has an x distance of 0 today, so it is drawn at 1.5, exactly like the item at the centre. Measured along y its distance is 100, the raw value is 0.5, and the clamp lifts it to 1. An item at (0, -20) goes from 1.5 to 1.3. In a horizontal list, an item at (20, 0) gives 1.3 both before and after, because the x branch keeps the same arithmetic.

I want the axis to come from scrollView.movement rather than from a new public setting. The scroll view already knows which way it moves, and a separate switch could disagree with it. Using the full two-dimensional distance would avoid the question of axis, but it would alter horizontal lists whose items sit slightly off the centre line, and those have to stay as they are. I treat Horizontal as the x case and every other movement value as vertical. The code that positions the items probably splits the same way, and that is worth checking, since the two must agree.

The calculation moves into a small private method, GetCenterScale, which takes the item position and the centre and returns the scale. The loop then only applies the result, and the axis choice sits beside the formula it affects. The clamp from 1 to MaxSizeRate stays, as does the two-argument Vector3 with its z scale of 0. The comment on MaxSizeRate should say that distance is counted along the scroll direction only, because that is what someone tuning the value needs to know.

The consume activities window sets OnSelect and reads SelectIndex on this widget; neither depends on the scale, so its selection logic is unaffected. If its scroll view happens to be vertical, its items will start to differ in size, which is the wanted outcome. A test should pin a vertical case with items at 0, 20 and 100 units from the centre giving 1.5, 1.3 and 1, the same three distances in a horizontal list, and a horizontal item offset only in y that keeps the full 1.5.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Scale of an item exactly at the panel center; it drops by 1 for each itemSize of
-        /// distance and never goes below 1.
+        /// distance and never goes below 1. Distance is measured along the scroll direction only:
+        /// x for a horizontal scroll view, y for any other.
         /// </summary>
         public float MaxSizeRate = 1.5f;
 
@@ -73,13 +74,31 @@
             for (int i = 0; i < this.transform.childCount; i++)
             {
                 Transform item = this.transform.GetChild(i);
-                float distance = Mathf.Abs(item.localPosition.x - center.x);
-                // With MaxSizeRate 1.5 and itemSize 100, a child 20 units from the center gets 1.5
-                // - 0.2 = 1.3, and one 50 or more away stays at 1.
-                float scale = Mathf.Clamp(MaxSizeRate - distance / itemSize, 1f, MaxSizeRate);
+                float scale = GetCenterScale(item.localPosition, center);
                 // The two-argument Vector3 leaves z scale at 0.
                 item.localScale = new Vector3(scale, scale);
             }
+        }
+
+        /// <summary>
+        /// Scale for an item at itemPosition when the panel center is at center, both in this
+        /// transform's local space.
+        /// </summary>
+        private float GetCenterScale(Vector3 itemPosition, Vector3 center)
+        {
+            float distance;
+            if (scrollView.movement == UIScrollView.Movement.Horizontal)
+            {
+                distance = Mathf.Abs(itemPosition.x - center.x);
+            }
+            else
+            {
+                // Items in a column share the same x, so only y tells them apart.
+                distance = Mathf.Abs(itemPosition.y - center.y);
+            }
+            // With MaxSizeRate 1.5 and itemSize 100, a child 20 units from the center gets 1.5
+            // - 0.2 = 1.3, and one 50 or more away stays at 1.
+            return Mathf.Clamp(MaxSizeRate - distance / itemSize, 1f, MaxSizeRate);
         }
 
         private void OnCenter(GameObject centeredObject)
